The note button in the upgrade detail window always needs exactly two clicks before it goes inactive, and nobody can change that without rewriting code. Designers should be able to choose the number of clicks for the window in the inspector, including a single click. Windows that are already set up must keep needing two. A value below one should act like one. The count should also start fresh each time the window is shown. Today, showing it again after one click, without closing it first, leaves the note only one click from going inactive.

The number of clicks the note takes is not stored anywhere today. It is implied by how deeply the listeners are nested. Show adds a listener whose only work is to clear the button and add a second one, and that second one disables the button and calls ButNote. So "two" is a property of the code's shape, and a designer who wants a note that goes away on one click, or one that takes three, has nothing to set.

The same shape is written out twice. ButNote repeats the nested pair from Show almost word for word, so that the button is armed again once it has been disabled. Any other number of clicks would mean changing the nesting in both places and keeping them in step. That duplication is the real obstacle, and copying a third level into each would only make it worse.

I want a serialized number, noteClicks, and a plain counter beside it. ButNote then becomes the click listener itself instead of a method that builds listeners. It counts the click, returns while the count is below noteClicks, and otherwise sets the count back to zero and disables the button. Show only has to start the count and register that one method, so the sequence lives in a single place.

An alternative closer to the present code is a method that takes the remaining clicks and adds a lambda calling itself with one less. It would work, but the progress would stay hidden inside captured values, and a lambda cannot easily be taken off the button again by itself. A named method can be passed to RemoveListener, which matters for the next point, so the counter is the better fit.

The window can be shown twice with no close between. With the nested lambdas this leaves an old listener next to the new one. With a counter it would be worse, because two registrations of ButNote would count one click twice. Show therefore removes ButNote before adding it and sets noteClickCount to zero. SelectUpgrade calls Show each time it fills the window, and whether it always closes the window first still has to be checked, so I do not want to depend on that.

This does alter one sequence. Suppose the window is shown, the note is clicked once, and the window is shown again without closing. Under the present lines the button holds the waiting second step and a new first step. The next click runs the second step, which disables the button, so the note goes inactive after one click on the newly shown window. Under the new lines the second Show sets the count to zero, the next click brings it to 1, and the button stays active until the click after that.

For the ordinary path nothing moves. Take noteClicks at its default of 2. Now, the first click swaps the listener and leaves the button active, and the second disables it. Afterwards, the first click makes the count 1, and since 1 is below 2 the method returns. The second makes it 2, so the count goes back to 0 and the button is disabled. With noteClicks at 3, the second click also returns early and the third one disables the button, which the present lines cannot express.

Low values need a decision, since nothing stops someone from typing 0 in the inspector. Because the count goes up before it is compared, the first click already sees 1, and 1 is not below 1, 0 or any negative number. All of those disable the button on the first click. That is the sensible reading of a value below one, and it needs no separate clamp. I say so in a comment on the field so the behaviour looks deliberate.

Windows saved before this field exists have no value for it. Unity keeps the field initializer when serialized data lacks an entry, so they come up with 2 and behave as they do now. That is why the default has to be an explicit 2 and not the bare default used by the neighbouring fields, which would give 0 and turn every existing note into a single-click one.

I also keep the way a click clears the button. Today the first click calls RemoveAllListeners, so a listener that other code adds at runtime before that click fires once and is then gone. The closing animation of the paper probably hangs on this button in some form, so I do not want to alter who gets called. ButNote still clears everything and then registers itself again, and Show removes only ButNote, so a foreign listener added before Show survives to the first click as it does now.

Tests should pin the default first: after Show, one click leaves butNote interactable and the second does not. Then noteClicks at 1 and at 0 should both disable it on the first click, and 3 only on the third. One more case should show the window, click once, show it again and expect two further clicks. UpgradeTests already reaches butNote by its name, so that field stays as it is. The header comment describes the two-step chain and has to be reworded to describe the count.

@@ -1,8 +1,8 @@
 /*
  * Detail window for one upgrade, filled through its setters by SelectUpgrade. Show picks a random
- * note sprite and arms a two-click chain on the note button. The first click only swaps in a
- * second listener, and the second click disables the button and calls ButNote, which sets up the
- * same two-step chain again. SetProgressBarUpgrade hides every bar, then shows the bar at the same
+ * note sprite and arms the note button with ButNote, which counts the clicks. The click that
+ * reaches noteClicks (two unless the inspector says otherwise) disables the button and starts the
+ * count over. SetProgressBarUpgrade hides every bar, then shows the bar at the same
  * index for each upgrade whose first price entry has a nonzero upgradeDo. Closing clears the note
  * listeners.
  */
@@ -18,11 +18,17 @@
     {
         [SerializeField] private TextMeshProUGUI nameText = default;
         [SerializeField] private Button butNote = default;
+        // How many clicks the note takes before its button is disabled. Windows saved without this
+        // value keep the two clicks given here; anything below one acts like one.
+        [SerializeField] private int noteClicks = 2;
         [SerializeField] private List<Sprite> listSpriteCloudHistory = default;
         [SerializeField] private Button closePanel = default;
         [SerializeField] private Image targetImage = default;
         [SerializeField] private List<ProgressBarUpgrade> listProgressBar = default;
         [SerializeField] private TextMeshProUGUI textHistory = default;
+
+        // Clicks on the note since the last Show, or since the button was last disabled.
+        private int noteClickCount = 0;
 
         private void Start()
         {
@@ -38,19 +44,12 @@
             // The integer Random.Range excludes its upper bound, so any index up to Count-1 can be
             // chosen; the list needs at least one sprite.
             butNote.GetComponent<Image>().sprite = listSpriteCloudHistory[Random.Range(0, listSpriteCloudHistory.Count)];
-            butNote.onClick.AddListener(() =>
-            {
-                butNote.onClick.RemoveAllListeners();
 
-                butNote.onClick.AddListener(() =>
-                {
-                    butNote.onClick.RemoveAllListeners();
-                    // The button stays non-interactable after this, so the chain ButNote sets up
-                    // waits until the next Show enables it again.
-                    butNote.interactable = false;
-                    ButNote();
-                });
-            });
+            // Show can run again without a Close in between. A second registration would count
+            // every click twice, so the earlier one is taken off first.
+            noteClickCount = 0;
+            butNote.onClick.RemoveListener(ButNote);
+            butNote.onClick.AddListener(ButNote);
         }
 
         public void SetNameUpgrade(string nameUpgrade)
@@ -96,17 +95,22 @@
 
         private void ButNote()
         {
-            butNote.onClick.AddListener(() =>
+            // A click clears every runtime listener on the button, so only this one is put back
+            // for the next click.
+            butNote.onClick.RemoveAllListeners();
+            butNote.onClick.AddListener(ButNote);
+
+            // Counting before comparing makes a noteClicks below one act like one.
+            noteClickCount++;
+            if (noteClickCount < noteClicks)
             {
-                butNote.onClick.RemoveAllListeners();
+                return;
+            }
 
-                butNote.onClick.AddListener(() =>
-                {
-                    butNote.onClick.RemoveAllListeners();
-                    butNote.interactable = false;
-                    ButNote();
-                });
-            });
+            // The button stays non-interactable after this, so the new count waits until the next
+            // Show enables it again.
+            noteClickCount = 0;
+            butNote.interactable = false;
         }
     }
 }
